Today the launcher opens the configuration dialog at startup only when the main window asks for it itself. A user or an administrator script has no way to ask for the settings at launch. They have to wait for the main window and find the dialog by hand. Starting the application with `/config`, `-config` or `--config`, in any letter case, should open the configuration dialog on top of the main window. This should happen only once the terms of service are accepted. Launches without the switch must behave exactly as now.

The launcher does all its work in the delegate given to DUAction.ExecuteAsyncWithRetry. It initialises the core and handles the two fatal cases: a second instance, and the missing KB2533623 update. It then makes sure the terms of service are accepted and opens the main window. Right after ShowWindow there is one place that decides about the configuration dialog. It checks `main.StartupAction == StartupAction.ShowConfigDialog` and then marshals `manager.ShowDialog(new ConfigDialogViewModel(main))` through Execute.OnUIThread. So the main window view model alone decides whether settings appear at launch, and nothing the user passes in can change that.

That is the gap I want to close. There is already a well-placed point that opens the config dialog, and it has the right ordering: after Init, after the main window is shown, and after the launcher has asked to close. The only thing missing is a second reason to take that branch. I do not want to touch MainWindowViewModel or StartupAction. The switch is a property of this launch, not of saved state, and the launcher is the piece that exists once per start. Feeding the switch into StartupAction would probably mean changing how that value is computed or stored. A launch-time option must not leak into settings.

I read the command line once, when the view model is constructed, and keep the result in a readonly bool, `_configDialogRequested`. The constructor runs before OnViewLoaded. The work delegate may run on a background thread, as the existing comments say. Because the field is readonly and set before that, reading it from the delegate needs no synchronisation. The bootstrapper shows this screen through `DisplayRootViewFor<LauncherViewModel>()`, so the MEF-exported parameterless constructor has to keep working unchanged. It now chains to a second public constructor that takes the argument array. MEF keeps using the parameterless one because no constructor is marked as importing. The array constructor lets the switch handling be driven without starting a process with real arguments.

The parameterless constructor passes `Environment.GetCommandLineArgs()`. The first element of that array is the program itself, not an argument, so the parsing helper skips it with `Skip(1)`. Otherwise an executable that happens to be named or placed oddly could match by accident, and the rule for the explicit constructor stays simple: same shape as GetCommandLineArgs, program first. The helper, `IsConfigDialogRequested`, is internal and static so a test can call it directly. It returns false for a null array and ignores null entries. It trims each argument and compares it against `/config`, `-config` and `--config` with `StringComparer.OrdinalIgnoreCase`. All three forms are accepted because Windows users write slashes and scripts often use dashes. Ordinal comparison avoids culture surprises such as the Turkish dotted i. I need `System.Linq` for Skip, Where, Select, Any and the comparer overload of Contains, so that using joins the others, in alphabetical order.

Here are a few concrete inputs. With `{ "C:\\Apps\\app.exe", "/Config" }`, the present code ignores the argument entirely, and the dialog appears only if StartupAction says so. Under the new lines the helper returns true, and the dialog opens after the main window. With `{ "C:\\Apps\\app.exe", "/configure" }` the helper returns false, because I require an exact match and not a prefix, and the launch is identical to today's. With only `{ "C:\\Apps\\app.exe" }` nothing after the first element is left, so the result is false and nothing changes.

The branch condition becomes `main.StartupAction == StartupAction.ShowConfigDialog || _configDialogRequested`. Both reasons can hold at once, and the dialog must still open only once. A single condition gives that for free, whereas two separate checks would stack two modal dialogs. The call inside stays exactly as it was: the same Execute.OnUIThread, the same ConfigDialogViewModel constructed with main. So ordering relative to ShowWindow and TryClose is unchanged. The branch used to be a single statement without braces and now needs braces, because I also log when the command line was the reason. The comment above it spoke only of StartupAction being read after Init. I rewrite it to name both reasons and the single-dialog guarantee, so it stays true.

The switch must not bypass the terms of service. The config branch already sits inside `if (termsOfServiceAccepted)`, so a declined or dismissed terms dialog still leads to the plain `TryClose()` in the else branch, and no settings appear. I add an informational log line there when the switch was given. Someone reading the log can then see why the requested dialog never came, instead of guessing that the switch was not recognised.

The same applies to the InstanceAlreadyRunningException path. A second instance shows its message box and closes, and the switch cannot reach the instance that is already running. I do not try to forward it, which would need some kind of inter-process channel this file has no part in. I only log that the switch was ignored for that reason, next to the existing error log. The KB2533623 path is equally fatal, and its dialog already explains the situation, so I leave it alone.

The generic Exception catch deliberately falls through to the terms-of-service step and the main window. With the switch, the config dialog may therefore open after an initialisation error has been shown. I think that is right: settings are often exactly what someone wants to look at when the core fails to start. It also matches how StartupAction would already behave in that situation.

The header comment at the top of the file describes the launch sequence, so I extend it with one sentence about the switch and its condition on accepted terms. The file otherwise uses plain `//` comments rather than XML documentation, so the new field and constructor get short plain comments in the same style.

A test should pin down the parsing helper above all. Null and an array holding only the program path give false. `/config`, `-CONFIG` and `  --Config  ` after the program path give true. `/configure`, `config` without a prefix, and a program path that is itself `/config` give false. A second test can construct the launcher with an explicit array and check that no exception arises for null. The UI flow itself needs a manual check. Start with the switch and accept the terms, and the dialog should appear over the main window. Start with the switch and decline the terms, and no window should appear. Start without the switch, and behaviour should match today's.

@@ -4,9 +4,13 @@
  * in a dialog if needed, and opens the main window. A second running instance or a missing
  * required update ends the launch with a message and closes this screen. Any other initialisation
  * error is logged and shown, but the launch still goes on to the terms-of-service step.
+ * Starting the application with /config, -config or --config (in any letter case) opens the
+ * configuration dialog on top of the main window, but only once the terms of service are
+ * accepted.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +36,13 @@
   {
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Command-line switches that ask for the configuration dialog right after the main window,
+    // whatever startup action the main window decides on. Compared without regard to case.
+    private static readonly string[] _configDialogSwitches = { "/config", "-config", "--config" };
+
+    // Set once in the constructor, so the background work delegate can read it safely.
+    private readonly bool _configDialogRequested;
+
     protected override void OnViewLoaded(object view)
     {
       base.OnViewLoaded(view);
@@ -49,6 +60,8 @@
         catch (InstanceAlreadyRunningException e)
         {
           _log.Error("Instance is already running", e);
+          if (_configDialogRequested)
+            _log.Info("Config switch ignored, another instance is already running");
           // MessageBox.Show blocks, so the screen only closes after the user has confirmed the
           // message.
           MessageBox.Show(string.Format(Resources.Application_InstanceAlreadyRunning, Resources.ApplicationTitle), Resources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -108,19 +121,51 @@
           TryClose();
 
           // StartupAction is read after Init has run. The config dialog opens on top of the main
-          // window that was just shown.
-          if (main.StartupAction == StartupAction.ShowConfigDialog)
+          // window that was just shown, either because Init asked for it through StartupAction
+          // or because a config switch was given on the command line. When both hold, it still
+          // opens only once.
+          if (main.StartupAction == StartupAction.ShowConfigDialog || _configDialogRequested)
+          {
+            if (_configDialogRequested)
+              _log.Info("Opening config dialog as requested on the command line");
             Execute.OnUIThread(() => manager.ShowDialog(new ConfigDialogViewModel(main)));
+          }
         }
         else
         {
+          if (_configDialogRequested)
+            _log.Info("Terms of service not accepted, config switch ignored");
           TryClose();
         }
       });
     }
 
     public LauncherViewModel()
+      : this(Environment.GetCommandLineArgs())
     {
+    }
+
+    // Takes the command line in the same shape as Environment.GetCommandLineArgs, with the
+    // program itself first, so the switch handling can be driven without real process arguments.
+    public LauncherViewModel(string[] commandLineArgs)
+    {
+      _configDialogRequested = IsConfigDialogRequested(commandLineArgs);
+      if (_configDialogRequested)
+        _log.Info("Config dialog requested on the command line");
+    }
+
+    internal static bool IsConfigDialogRequested(string[] commandLineArgs)
+    {
+      if (commandLineArgs == null)
+        return false;
+
+      // The first entry is the program itself, not an argument, so it is never taken for a
+      // switch. Only exact matches count: "/configure" does not request the dialog.
+      return commandLineArgs
+        .Skip(1)
+        .Where(arg => arg != null)
+        .Select(arg => arg.Trim())
+        .Any(arg => _configDialogSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
     }
   }
 }
